In the refund dialog, picking individual slots of a continuity course is fragile. The picks vanish when the clerk switches to 全部退款 and back, or clicks the partial option again. Confirming with nothing picked brings up the loading overlay and then throws, instead of simply telling the clerk to pick a slot.

Picks should survive both actions, and an empty pick should get a plain message with no overlay and no request. The list should open in the same state 全部退款 gives. A successful partial refund should also say how many slots it covered, so the clerk can check it.

The slot list has two modes, and today the mode lives only in the radio buttons while the rows are rewritten on every click. In `RadioButton_Click`, the button named `rbAll` locks and selects every row, and any other button clears every row, unlocks it, and then locks row 0 again. Nothing remembers what was selected before that loop runs, so whatever the clerk has ticked is overwritten each time the handler fires.

There are two ways to lose picks. The obvious one is going to 全部退款 and back, for example to compare the two choices. The less obvious one is clicking the partial option while it is already active: a WPF radio button raises Click on every click, not only when its checked state changes. The handler cannot tell the difference, takes the else branch and clears the rows again. With money involved, a list that silently empties itself is a poor thing to put in front of a clerk.

Take a booking whose rows carry the codes B1, B2, B3 and B4, with B1 as row 0. The clerk chooses the partial option and ticks B2 and B3. Clicking the partial option a second time leaves all four rows unselected under the present lines. Clicking 全部退款 selects all four, and returning to the partial option again leaves none selected. With the new behaviour the second click changes nothing, and the round trip through 全部退款 ends with B2 and B3 selected, B4 clear and B1 clear and locked.

To get there I need two pieces of state: the rows picked in partial mode, and whether the rows are currently open for picking. The second cannot be read from the radio buttons inside the handler, because by the time Click arrives the clicked button is already checked. A repeated click and a real switch look identical there. A small boolean, `isPartMode`, separates them, and it starts false because the constructor begins with every row selected.

The saving has to happen at the right moment. On a click on `rbAll` I store the selected rows only if partial mode was active. If I stored them unconditionally, clicking 全部退款 twice would record all four rows as picks, and the next switch to partial mode would come up with everything ticked, B1 included. That would put the main booking code among the picked ones, which is exactly what locking row 0 is meant to prevent.

I considered hanging the remembered pick on each row object instead of keeping a separate list. That means extending `RefundConfimData`, which is a shared type outside this dialog's code, for something that only matters while the dialog is open. A list of row references next to `allTimes` is enough, and since the rows are created once in the constructor, `Contains` finds the same objects again.

The first visit to partial mode keeps its present result. The remembered list is empty at that point, so every row comes up unselected and unlocked, and row 0 is then locked. The clerk still starts from a clean list, and only later visits differ.

The constructor needs a small adjustment as well. It marks every row selected, but it does not set `IsEnable`, while choosing 全部退款 sets it to false explicitly. So the opening state matches the all choice only if the row type happens to default to locked, which it probably does, but these lines do not guarantee it. Sending the constructor through the same routine as the radio button gives one definition of what the all state means. Doing it before `ItemsSource` is assigned means the list binds to finished rows.

The other weakness sits in `Confirm_Click`. The overlay is shown first, and only then does the code collect the selected codes and throw an `Exception` with 必须至少选择一个时段 when there are none. The handler is `async void`, so an exception that escapes it goes to the dispatcher rather than to any caller. Whether the clerk ever reads that text then probably depends on an application-wide handler. An empty pick is an ordinary slip, not a fault, and it deserves an ordinary answer.

So the selection is settled before the overlay appears. For an empty pick the handler shows the same sentence through `MessageDialog`, which this method already uses for its results, and returns. No overlay is created, `CoursesRefundAsync` is not called, and `DialogResult` is left alone, so the clerk can tick a slot and confirm again. With B2 and B3 ticked, the codes sent are still "B2,B3", exactly as before. With 全部退款, or for a course that is not continuous, the code sent is still the booking's own `bookcode`.

I keep reading `rbPart.IsChecked` when confirming instead of using the new flag. The radio button is what the clerk sees at the moment of confirming, and it is what decides the request today. The flag exists only to recognise a change of mode in the click handler, and widening its role would tie the amount of money refunded to one more assumption without any gain.

The success text then gets the slot count for a partial refund. For two slots and a returned amount of 80 it reads 已退款2个时段，本次实际退款金额80, while a full refund keeps 本次实际退款金额80. I take the selected rows into a local list before the await, and use that same list for both the codes and the count, so the number reported is the number of codes sent, even if the rows were somehow altered in the meantime. The count describes what was requested and accepted; the amount still comes from the server's result.

One edge remains as it is. A continuity booking without sub-bookings has only row 0, so partial mode offers nothing to tick. Today confirming there throws; now it gives the plain message, and the clerk can go back to 全部退款. Outwardly the dialog keeps its contract: `CourseProcessDialog` opens it through the static `ShowDialog` with the parent and the booking and takes the returned value, and neither the signature nor the meaning of that value is touched.

A test should drive the handler with four rows and pin down the round trip, the repeated partial click, and a double click on 全部退款 followed by a first visit to partial mode, which must come up empty. For confirming, it should check that an empty pick makes no refund call and leaves the dialog open, that two picks send "B2,B3", and that the count appears only in the partial success text. The opening state is worth one assertion too: every row selected and `IsEnable` false.

@@ -36,6 +36,16 @@
         private List<RefundConfimData> allTimes = new List<RefundConfimData>();
 
         /// <summary>
+        /// Rows picked in part mode, kept while 全部退款 is chosen so that going back restores them.
+        /// </summary>
+        private List<RefundConfimData> pickedTimes = new List<RefundConfimData>();
+
+        /// <summary>
+        /// True while the rows are open for picking. Starts false to match 全部退款 being checked.
+        /// </summary>
+        private bool isPartMode = false;
+
+        /// <summary>
         /// Row 0 is the booking itself, followed by any sub-bookings. All rows start selected to
         /// match 全部退款 being checked. The slot list (ctTimes) appears only for continuity courses.
         /// </summary>
@@ -54,12 +64,14 @@
                 ctConfirm.Visibility = Visibility.Visible;
                 ctTimes.Visibility = Visibility.Hidden;
             }
-            allTimes.Add(new RefundConfimData(_courseBookItemData) { IsSelected = true });
+            allTimes.Add(new RefundConfimData(_courseBookItemData));
             // A null or empty sub-booking array adds no rows.
             if (_courseBookItemData.SubUserCourseBookItems != null && _courseBookItemData.SubUserCourseBookItems.Length > 0)
             {
-                allTimes.AddRange(_courseBookItemData.SubUserCourseBookItems.Select(c => new RefundConfimData(c) { IsSelected = true }));
-            }
+                allTimes.AddRange(_courseBookItemData.SubUserCourseBookItems.Select(c => new RefundConfimData(c)));
+            }
+            // Opens in the same state that choosing 全部退款 gives.
+            SelectAllTimes();
             items.ItemsSource = allTimes;
         }
 
@@ -74,6 +86,25 @@
         }
         private async void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            // By default the whole booking is refunded through its own book code. This covers
+            // non-continuity courses and the "all" choice.
+            string bookcodes = _courseBookItemData.bookcode;
+            bool isPartRefund = this.IsContinuityTimes && this.rbPart.IsChecked == true;
+            // Taken before the request, so the codes sent and the count reported always agree.
+            List<RefundConfimData> refundTimes = GetSelectedTimes();
+            if (isPartRefund)
+            {
+                // An empty pick is answered without overlay or request. The dialog stays open.
+                if (refundTimes.Count == 0)
+                {
+                    MessageDialog.ShowDialog(this, "提示", "必须至少选择一个时段");
+                    return;
+                }
+                // Joins the selected rows' codes, for example "B2,B3". Row 0 is cleared and locked
+                // in part mode, so only sub-bookings can be chosen.
+                bookcodes = string.Join(",", refundTimes.Select(c => c.bookcode));
+            }
+
             LoadingDialogObject ldo = null;
             try
             {
@@ -81,23 +112,6 @@
                 // block.
                 ldo = LoadingDialog.ShowLoading(this, null);
                 string ordercode = _courseBookItemData.ordercode;
-                // By default the whole booking is refunded through its own book code. This covers
-                // non-continuity courses and the "all" choice.
-                string bookcodes = _courseBookItemData.bookcode;
-                if (this.IsContinuityTimes)
-                {
-                    if (this.rbPart.IsChecked == true)
-                    {
-                        // Joins the selected rows' codes, for example "B2,B3". In part mode
-                        // RadioButton_Click clears and locks row 0, so only sub-bookings can be
-                        // chosen.
-                        var courseTimeIDs = allTimes.Where(c => c.IsSelected).Select(c => c.bookcode).ToArray();
-                        // No request is sent when nothing is selected. The finally block still
-                        // disposes the overlay.
-                        if (courseTimeIDs.Length == 0) throw new Exception("必须至少选择一个时段");
-                        bookcodes = string.Join(",", courseTimeIDs);
-                    }
-                }
                 OrderRefundResult result = await App.admin.CoursesRefundAsync(ordercode, bookcodes);
                 // The overlay is closed before any result message is shown.
                 ldo.Close();
@@ -108,7 +122,11 @@
                     // partial refund.
                     PrintHelper.PrintCourse(_courseBookItemData.VIPBookOrderid ?? 1, _courseBookItemData.ordercode, _courseBookItemData.dis_amount, new ICourseTimeInfo[] { _courseBookItemData }, null, true, true);
 
-                    MessageDialog.ShowDialog(this, "退款成功", string.Format("本次实际退款金额{0}", result.refund_amount));
+                    string message = string.Format("本次实际退款金额{0}", result.refund_amount);
+                    // A partial refund also states how many slots it covered.
+                    if (isPartRefund)
+                        message = string.Format("已退款{0}个时段，{1}", refundTimes.Count, message);
+                    MessageDialog.ShowDialog(this, "退款成功", message);
                     this.DialogResult = true;
                 }
                 else
@@ -154,27 +172,55 @@
         {
             RadioButton rb = sender as RadioButton;
 
-            // "All" selects every row and locks it. Any other radio button clears every row and
-            // unlocks it for manual picking.
+            // "All" selects every row and locks it. Any other radio button unlocks the rows for
+            // manual picking and brings back the earlier picks.
             if (rb.Name == "rbAll")
             {
-                foreach (var item in allTimes)
-                {
-                    item.IsEnable = false;
-                    item.IsSelected = true;
-                }
-            }
-            else
-            {
-                foreach (var item in allTimes)
-                {
-                    item.IsSelected = false;
-                    item.IsEnable = true;
-                }
-                // Row 0 stays unselected and locked in part mode, so the main booking code is
-                // never sent with the picked slots.
-                allTimes[0].IsEnable = false;
-            }
+                // In all mode every row is selected, so only a selection from part mode is kept.
+                if (isPartMode)
+                    pickedTimes = GetSelectedTimes();
+                isPartMode = false;
+                SelectAllTimes();
+            }
+            else if (!isPartMode)
+            {
+                // Click also fires on a button that is already checked. That must not touch the
+                // rows, so only a real change of mode gets here.
+                isPartMode = true;
+                RestorePickedTimes();
+            }
+        }
+
+        private List<RefundConfimData> GetSelectedTimes()
+        {
+            return allTimes.Where(c => c.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Row state for 全部退款: everything selected and locked.
+        /// </summary>
+        private void SelectAllTimes()
+        {
+            foreach (var item in allTimes)
+            {
+                item.IsEnable = false;
+                item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Row state for part mode: the remembered picks selected, none on the first visit.
+        /// </summary>
+        private void RestorePickedTimes()
+        {
+            foreach (var item in allTimes)
+            {
+                item.IsSelected = pickedTimes.Contains(item);
+                item.IsEnable = true;
+            }
+            // Row 0 stays unselected and locked in part mode, so the main booking code is
+            // never sent with the picked slots.
+            allTimes[0].IsEnable = false;
         }
     }
 }
